Reading qser.inp stops at the first blank line after a series, so every later series is silently lost. Comment lines between series are no better: each one is treated as a series and uses up an ID. People who space out or join their files need all series loaded.

Blank and comment lines should be allowed between series, with IDs no longer shifted by them. A FORMAT: line found there should apply to the series that follow. A NAMED keyword with nothing after it must not cost the series. A file holding only comments should keep its last comment in the header.

The reader treats the space above the first series and the space between later series in two different ways. Above the first series, a do loop reads on while the trimmed line is empty or begins with a character in Common.Utilities.Comments, and it looks for FORMAT: on the way. Between series, the for loop just takes whatever fi.ReadLine returns and uses it as the next series line. That difference is the cause of the whole problem.

The blank line is the worst case because the loss is silent. The for condition contains !IsNullOrWhiteSpace(lstr), so an empty separator ends the loop as if the file were finished. Model loading passes NQSER as the wanted count, and the data series editor passes no count and so expects everything. Both end up with a short list, and nothing in the loop says why.

A comment between series does not end the loop, but it is not ignored either. It reaches new FlowDataSeries(LayerCount, idx++), so an ID is spent on it before anything is known about the line. It probably yields no row count and is then dropped, but the next real series still carries a number one too high.

Take a file with series North, an empty line, the comment "* South inlet", and then "0 2 86400 0 1 0 0 ! South" with its two rows. Today North gets ID 0, lstr becomes the empty string and the loop ends, so Data holds one series. With the new reading, the empty line and the comment are both stepped over, South is read, and Data holds two series with IDs 0 and 1.

Without the empty line, the same file behaves differently today. The comment takes ID 1 and South is created with ID 2, assuming the comment is dropped for having no rows. Afterwards South has ID 1. This is a change a caller can notice, and it is the numbering one would expect from the file. IDs can still skip when a real series line is dropped, because idx still counts every series attempted, and I keep the comment there saying so.

I want one routine for both places, not a patch to the for condition. Only loosening the condition would send empty lines into the series constructor and make the ID drift worse. NextSeriesLine reads until it meets a line that is neither empty nor a comment, puts the passed-over lines in a list given by the caller, and returns an empty string when the stream runs out. The empty string fits the existing IsNullOrWhiteSpace test, so the loop condition itself can stay as it is.

Using the same routine means that FORMAT: is honoured between series as well. When two qser.inp files are joined, the second one's header block lands in the middle, and its format line describes the series below it. The present loop never looks for it there, so those series keep the first file's formats. I keep the existing rule that any line containing FORMAT: counts, whether or not it is commented, and I only replace the current formats when GetFormat returns something. How GetFormat treats a malformed line still has to be checked, since a throw between series would reach the outer handler and end the read.

The header list becomes simpler as a consequence. Today the do loop adds every line it reads, including the first series line, and the method later removes the last entry to undo that. In a file with only comments there is no series line to remove, so the last real comment is thrown away. With the new routine the series line never enters the list, so the removal at the end can go, and a file made of three comment lines leaves three entries in header instead of two.

An entirely empty file needs some care. At present ReadLine returns null, the Trim call throws, the outer handler prints its error, and Data.Clear is never reached. If the new routine quietly returned an empty string, the caller's list would be emptied with no message. I do not want that side effect, so an EndOfStreamException is raised before the first read when the stream is already at its end. It takes the same path and leaves Data alone.

The NAMED handling has a flaw that belongs to the same work. It computes the position of the keyword plus 6 and takes the rest of the line. If a line ends exactly in NAMED, that position is one past the length, the requested length is -1, and Substring throws. For "0 2 86400 0 1 0 0 NAMED" the series is lost and the loop goes on to its data rows as if they were series lines. The new NamedTag returns an empty name in that case, which is already what a keyword followed by a single separator gives.

There is one accidental behaviour I keep on purpose. Because a comment between series goes through the loop body today, a comment such as "* NAMED South" sets sername, and that value carries over to the next series. Simply skipping comments would take this away. So the lines stepped over between series go into gap, and their tags are read before the tag on the series line, which therefore wins. Header comments are still not searched for names, just as now, since a project title containing the word would otherwise name the first series.

Trimming is another small difference to preserve. The first series line is trimmed today and later ones are not. NextSeriesLine returns the raw line and only the first call trims it, so names that depend on trailing spaces do not change for later series. The nser rule is untouched: the loop still stops once that many series are kept, although it may have looked ahead to the next series line by then, which does no harm because the stream is closed straight after.

I leave the writer out of this. It could put a format line before each series whose formats differ, but other programs that read qser.inp may not accept comments in that position, so that would be a separate decision. The consequence is that formats picked up from the middle of a file probably do not survive a save and reload, and I accept that.

A test should write small temporary files and check the resulting list. I would pin down two series separated by several empty lines, by a comment, and by both, each time expecting two series with IDs 0 and 1. Other cases are a FORMAT: comment between series that changes only the later one, a series line ending in NAMED that is still loaded, a comments-only file whose header keeps every line, and an empty file that leaves a filled list as it was. Trailing empty lines at the end must add nothing.

@@ -29,6 +29,11 @@
  *      
  *  Format of file isn't really clear - but we just start assuming that weights are in line with formatted values
  *
+ * 3. Blank lines and comment lines may stand between series as well as above the first one.
+ *    a) They never count as a series and never use up a series ID
+ *    b) A FORMAT: line among them applies to every series below it, until the next FORMAT: line
+ *    c) A NAMED tag on a comment between series is a fallback name for the series below it
+ *
  */
 
 namespace EVRALIX.EFDC.BoundaryConditions
@@ -36,8 +41,9 @@
   public class FlowData : EFDC_Data
   {
     /// <summary>
-    /// Raw lines read before the first series, shared by every caller and cleared on each read;
-    /// ReadFromFile removes the last entry because that one is the first series line.
+    /// Raw comment and blank lines read before the first series, shared by every caller and cleared
+    /// on each read. The first series line is not part of it, and neither are the lines found
+    /// between later series.
     /// </summary>
     public static List<string> header = new List<string>(); 
     public static string FileHeader(Model model, InputFormat fileFormat = InputFormat.EEMS10)
@@ -216,6 +222,51 @@
       }
     }  // ReadSeriesConfig
 
+    /// <summary> Tells whether a line only separates series, being either empty or a comment </summary>
+    /// <param name="text">           Line to test, already trimmed</param>
+    private static bool IsGapLine(string text)
+    {
+      return IsNullOrEmpty(text) || Common.Utilities.Comments.Contains(text[0]);
+    }  // IsGapLine
+
+    /// <summary>
+    /// Moves on to the next series line, stepping over blank and comment lines. Used for the lines
+    /// above the first series and for those between series, so both follow the same rules.
+    /// </summary>
+    /// <param name="fi">             source file</param>
+    /// <param name="skipped">        Receives the raw text of each line stepped over, in file order</param>
+    /// <param name="fmt">            Column formats, replaced when a line containing FORMAT: is met</param>
+    /// <returns> The series line as it stands in the file, or an empty string when there is none left </returns>
+    private static string NextSeriesLine(StreamReader fi, List<string> skipped, ref string[] fmt)
+    {
+      while (!fi.EndOfStream)
+      {
+        string raw = fi.ReadLine();
+        string text = raw.Trim();
+
+        // Formats already found stay in force when the line gives none.
+        if (-1 < text.ToUpper().IndexOf("FORMAT:")) { fmt = EFDC_Data.GetFormat(text) ?? fmt; }
+
+        if (!IsGapLine(text)) { return raw; }
+        skipped.Add(raw);
+      }
+      return "";
+    }  // NextSeriesLine
+
+    /// <summary> Gets the series name that follows the NAMED keyword </summary>
+    /// <param name="text">           Series line or comment line to search</param>
+    /// <param name="fallback">       Name to return when the keyword is absent</param>
+    private static string NamedTag(string text, string fallback)
+    {
+      int start = text.ToUpper().IndexOf("NAMED");
+      if (start < 0) { return fallback; }
+
+      // Skips the keyword and one separator character. A keyword that ends the line gives an
+      // empty name.
+      start += 6;
+      return start < text.Length ? text.Substring(start) : "";
+    }  // NamedTag
+
     /// <summary> Reads Flow Data Series information </summary>
     /// <param name="Data">           List of DataSeries instances</param>
     /// <param name="LayerCount">     Column count</param>
@@ -244,30 +295,29 @@
         using (StreamReader fi = new StreamReader(File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
         {
           header.Clear();
-          // Reads lines until one is neither empty nor starts with a comment character. Any line
-          // containing FORMAT: sets the column formats applied to every series. The loop exits
-          // with the first series line in lstr, and that line is also stored in header.
-          do
-          {
-            var tmp = fi.ReadLine();
-            lstr = tmp.Trim();
-            header.Add(tmp);
-            var index = lstr.ToUpper().IndexOf("FORMAT:");
-            if (-1 < index) { fmt = EFDC_Data.GetFormat(lstr); }
-          } while (!fi.EndOfStream && (IsNullOrEmpty(lstr) || Common.Utilities.Comments.Contains(lstr[0])));
+          // An entirely empty file takes the error path at the end of this method, before
+          // Data.Clear, so the caller's list keeps its old contents.
+          if (fi.EndOfStream) { throw new EndOfStreamException(); }
+
+          // Everything above the first series line goes to header, and lstr receives that line. It
+          // is empty when the file holds nothing but comments.
+          lstr = NextSeriesLine(fi, header, ref fmt).Trim();
 
           int idx = 0;
           Data.Clear();
+          // Blank and comment lines found between the previous series and the current one.
+          List<string> gap = new List<string>();
           // Only nser == -1 reads every series. A positive nser stops once that many series have
-          // been kept, and any other value reads none. Reading stops at a blank line or at the end
-          // of the stream, and lstr moves to the next series line after each series has read its
-          // own rows.
-          for (; !fi.EndOfStream && !IsNullOrWhiteSpace(lstr) && (nser == -1 || nser > 0 && Data.Count < nser); lstr = fi.ReadLine())
+          // been kept, and any other value reads none. Reading stops at the end of the stream.
+          // After each series has read its own rows, lstr moves to the next series line, stepping
+          // over any blank and comment lines in between.
+          for (; !fi.EndOfStream && !IsNullOrWhiteSpace(lstr) && (nser == -1 || nser > 0 && Data.Count < nser); lstr = NextSeriesLine(fi, gap, ref fmt))
           {
             try
             {
               // idx counts every series attempted, so IDs can skip values when a series is
-              // dropped; n counts attempts for the error message.
+              // dropped; n counts attempts for the error message. Lines between series never get
+              // this far and so do not touch either count.
               FlowDataSeries series = new FlowDataSeries(LayerCount, idx++);
               n++;
               EFDC_Data.SetFormats(series, fmt);
@@ -275,12 +325,11 @@
               if (LayerCount > 0) { series.ColCnt = LayerCount; }
 
               // The text after "NAMED" plus one separator character becomes the fallback name.
+              // Comments between the series are searched first, so a tag on the series line wins.
               // sername keeps that value for later series that lack the keyword.
-              if (lstr.ToUpper().Contains("NAMED"))
-              {
-                var index = lstr.ToUpper().IndexOf("NAMED") + 6;
-                sername = lstr.Substring(index, lstr.Length - index);
-              }
+              foreach (string skipped in gap) { sername = NamedTag(skipped, sername); }
+              gap.Clear();
+              sername = NamedTag(lstr, sername);
 
               ReadSeriesConfig(fi, lstr, sername, series);
 
@@ -297,9 +346,6 @@
         }
       }
       catch (Exception) { Console.WriteLine("Error: Reading {0} for Series {1}", EFDC_Data.m_filename, n); }
-      // Drops the last header entry, which is the first series line captured by the header loop
-      // rather than a comment.
-      if (header.Count > 0) { header.RemoveAt(header.Count-1); }
     }  // ReadFromFile
 
     /// <summary> Writes the FlowData to specified path </summary>
